Fetching a shared KNR library can silently return only part of it. When the server limits its responses to fewer rows than we ask for, the first page looks like the last one and the fetch reports success with the remaining entries missing. At the other end, a library holding exactly the permitted 50,000 entries is refused as too large. A successful fetch should always mean the complete library, whatever row limit the server applies, and the limit should reject only libraries that really exceed it. An additional request per library is acceptable.

FetchEntries decides that a library is complete by comparing the number of rows in a page with PageSize. If a page holds fewer than 1000 rows, it returns Ok with whatever has been collected. That rule assumes the server always honours the requested page size. A server in front of a database can have a row cap of its own, and when that cap is below 1000 every page is short, including the first one. The loop then stops after one request and reports success.

This is worse than an ordinary failure because nothing signals it. The comment above the entries list promises that a partial library is never returned, and the method keeps that promise for HTTP failures and bad rows, but not here. A user would work with a catalogue that lacks most of its positions and have no reason to doubt it. So I treat the stop condition as the defect, not the page size.

The same loop has a second wrong answer at its upper end. It runs while offset is below MaxEntriesPerLibrary, so after 50 full pages it falls through to the failure about exceeding the limit. At that point it has 50,000 entries in hand and has not established that there is a single one more. A library of exactly 50,000 entries is therefore rejected with a message that is untrue. Both faults come from the same place: the loop infers the end of the data instead of seeing it.

The only page that proves there is nothing left is an empty one. The current code already depends on that for a library of exactly 1000 entries, where the second request comes back with no rows and ends the paging. I make that the sole successful exit. The offset also has to follow what really arrived: if a server returns 500 rows and the next request starts at 1000, rows 500 to 999 are skipped. Each row either adds one entry or fails the whole fetch, so entries.Count is exactly the offset of the next unread row, and a separate counter would only duplicate it.

Take 2,350 entries behind a server that caps responses at 500. Today the request at offset 0 yields 500 rows, 500 is less than 1000, and the caller gets Ok with 500 entries. With the new loop the offsets are 0, 500, 1000, 1500 and 2000, the last of those yields 350 rows, and a request at 2350 returns an empty array. The caller gets Ok with all 2,350. Without a cap the result for this library is what it is now, reached in four requests instead of three.

For the limit, I compare entries.Count plus the rows of the incoming page with MaxEntriesPerLibrary before any row of that page is read. With 50,000 entries in full pages, the fiftieth page brings the sum to exactly 50,000, which passes, and the request at offset 50,000 comes back empty, so the result is Ok. With 50,001 entries that last request brings one row, the sum is 50,001, and the fetch fails with the same text as today. The check also holds when capped pages do not divide the limit evenly: at 49,700 entries, a further 700 rows is refused.

I considered cheaper ways to stop. Lowering PageSize would merely be a different guess about the server, and it is a public constant that other code may rely on. Treating the first page's size as the real cap would save a request on longer libraries, but a single short page would stay ambiguous, which is precisely the failing case. Asking the server for a total count would alter what we send. One more small request is a fair price for certainty, and I prefer one rule to a rule with exceptions.

The cost is visible to callers only as that extra round trip, and as a failure if that final request itself fails. Previously a library that fitted in a short page was finished by then. Returning Failed in that case is right, since completeness has not been confirmed. The loop cannot run forever either: every page that does not end it adds at least one entry, so a server that ignores the offset eventually runs into the limit.

The desktop workspace constructs this source with a fresh HttpClient and the settings, and neither the constructor nor the method signature is affected. What does need checking is any test handler that answers every request with the same body. Such a stub would probably now be asked again and never produce an empty page, so it has to respect the offset. The comments on PageSize and MaxEntriesPerLibrary also describe the old stopping rule and the 50-request ceiling, so they must change too.

Tests should use a handler that honours the offset and applies a configurable cap. I would pin the capped case of 2,350 entries with its sequence of offsets, checking that no entry is missing or repeated. Then an empty library giving Ok with an empty list after one request, exactly 50,000 entries giving Ok, and 50,001 giving the limit failure. A last case should fail the closing request and expect Failed with no entries.

@@ -30,11 +30,14 @@
         + "&order=published_at.desc";
 
     /// <summary>
-    /// A page that returns fewer rows than this ends the paging in FetchEntries.
+    /// The number of rows requested per page. The server may cap its responses below this, so a
+    /// shorter page does not end the paging in FetchEntries; only an empty page does.
     /// </summary>
     public const int PageSize = 1000;
     /// <summary>
-    /// With PageSize at 1000, this allows at most 50 requests, at offsets 0 through 49,000.
+    /// A library with exactly this many entries is still accepted, and one more makes FetchEntries
+    /// fail. With full pages of 1000 rows, reaching the limit takes 50 requests, and one more
+    /// request shows whether anything is left.
     /// </summary>
     public const int MaxEntriesPerLibrary = 50_000;
 
@@ -166,15 +169,16 @@
         // Entries collect across pages. Any failure returns without them, so a partial library is
         // never returned.
         var entries = new List<SharedKnrEntry>();
-        for (var offset = 0; offset < MaxEntriesPerLibrary; offset += PageSize)
-        {
-            var (body, failure) = Get(EntriesPath(libraryId, offset));
+        while (true)
+        {
+            // Each row read so far became exactly one entry, so the count is also the offset of
+            // the next unread row, however many rows the server put in each page.
+            var (body, failure) = Get(EntriesPath(libraryId, entries.Count));
             if (failure is not null)
             {
                 return SharedKnrFetchResult<IReadOnlyList<SharedKnrEntry>>.Failed(failure);
             }
 
-            int rows;
             try
             {
                 using var doc = JsonDocument.Parse(body!);
@@ -184,9 +188,24 @@
                         "Wpisy biblioteki: odpowiedź nie jest tablicą.");
                 }
 
-                // The row count is taken before enumerating and is used after the try block to
-                // decide whether another page is needed.
-                rows = doc.RootElement.GetArrayLength();
+                // Only an empty page proves that nothing is left. For example, 2,350 entries from
+                // a server capped at 500 rows need pages of 500, 500, 500, 500, 350 and 0.
+                var rows = doc.RootElement.GetArrayLength();
+                if (rows == 0)
+                {
+                    return SharedKnrFetchResult<IReadOnlyList<SharedKnrEntry>>.Ok(entries);
+                }
+
+                // The limit is checked before the rows are read. Exactly 50,000 entries pass, and
+                // the next page then has to be empty.
+                if (entries.Count + rows > MaxEntriesPerLibrary)
+                {
+                    return SharedKnrFetchResult<IReadOnlyList<SharedKnrEntry>>.Failed(
+                        "Biblioteka przekracza limit "
+                        + MaxEntriesPerLibrary.ToString(CultureInfo.InvariantCulture)
+                        + " wpisów.");
+                }
+
                 foreach (var row in doc.RootElement.EnumerateArray())
                 {
                     // One bad row fails the whole fetch, not just that row.
@@ -204,21 +223,7 @@
                 return SharedKnrFetchResult<IReadOnlyList<SharedKnrEntry>>.Failed(
                     "Wpisy biblioteki: błędny JSON — " + ex.Message);
             }
-
-            // A short page ends the paging. For example, 2,350 entries need pages of 1000, 1000
-            // and 350. Exactly 1000 entries need a second request, which returns 0 rows.
-            if (rows < PageSize)
-            {
-                return SharedKnrFetchResult<IReadOnlyList<SharedKnrEntry>>.Ok(entries);
-            }
-        }
-
-        // This is reached only when all 50 pages were full. A library with exactly 50,000 entries
-        // therefore fails too.
-        return SharedKnrFetchResult<IReadOnlyList<SharedKnrEntry>>.Failed(
-            "Biblioteka przekracza limit "
-            + MaxEntriesPerLibrary.ToString(CultureInfo.InvariantCulture)
-            + " wpisów.");
+        }
     }
 
     /// <summary>
